When an image has more than 256 colours, the GIF palette keeps whichever 256 colours happen to come first in reading order, top-left onward. Every colour met later is forced onto its nearest palette entry, however many pixels it covers. A large background or seal colour that first appears below a detailed or anti-aliased strip can end up badly tinted while stray one-pixel shades keep their own slots. With more than 256 colours, the palette should keep the colours that cover the most pixels. It must keep a fully transparent entry whenever the image has invisible pixels. Images with 256 or fewer colours must come out exactly as they do today.

Today Quantize makes a single pass over the pixels from ImageDeal.ReadPixels. It folds every zero-alpha pixel into Color.Transparent and looks the ARGB value up in colorIndex. If the value is new and the palette has fewer than 256 entries, it takes the next slot. Once `colors.Count` reaches 256, each further new colour goes to Nearest, and the choice is cached. So palette membership is decided purely by when a colour is first met, in row-major order. Whether a colour covers one pixel or most of the image plays no part.

For GIF output of a seal that is a real weakness. Antialiased edges, a gradient or noise near the top of the image can easily produce a couple of hundred distinct shades that each cover a handful of pixels. If the dominant fill colour first shows up after those, it has no slot and is rendered as whatever early shade is closest in ARGB space. That damages the largest part of the picture. The transparent entry has the same weakness. If 256 opaque colours come before the first invisible pixel, transparency maps to the nearest entry. Because Nearest weighs alpha like any other channel, that entry is an opaque or half-opaque colour, and the background stops being transparent.

The fix is to decide the palette from pixel counts instead of first appearance. I split the work into two passes. The first pass normalises transparency exactly as now and stores the normalised ARGB values in their own array. I don't write them back into the array ReadPixels returns, which is probably a fresh copy, but I would rather not rely on that. The same pass counts pixels per colour and records each distinct colour in order of first appearance. A new private helper then chooses which colours get slots. The second pass maps each pixel to its slot, or to Nearest for colours left out, caching the result as before.

For the selection rule, I rank the distinct colours by count, most pixels first. Equal counts are broken by first appearance, so the order is fully deterministic even though List.Sort is not stable. The comparer never returns zero for different positions. I keep the top 256. If the image has a transparent colour and it didn't make the cut, it replaces the 256th kept colour, the least frequent one, so invisible pixels always stay fully transparent. Finally, the kept positions are sorted back into first-appearance order, and that order becomes the palette.

That last step matters for compatibility. When there are 256 or fewer distinct colours, the helper returns the first-appearance list unchanged. Then the palette, the index of every pixel and the bitmap are identical to what the present loop produces. Existing expectations about palette order keep holding. The MainWin path, which quantizes the result bitmap before saving, and the pipeline tests that quantize a row of colours behave the same for small inputs. Only images with more than 256 colours see a difference, and that difference is the point of the task.

I considered a real quantiser, such as median cut or octree. That would invent colours that are not in the image and change results even for images that fit. The present design deliberately keeps exact colours and only approximates the overflow, and the frequency rule keeps that character. Nearest stays as it is. Its tie rule of keeping the earlier entry still applies, and because the palette is in first-appearance order, ties still favour the colour seen first.

An example with 300 distinct colours. Positions 0 to 298 are shades that appear once each along the first row. Position 299 is a background colour C with 10000 pixels. Today the first 256 shades fill the palette and C, plus shades 256 to 298, go to Nearest, so the whole background turns into some shade. With the new rule the ranking is C, then positions 0, 1, 2 and so on. The kept set is C and positions 0 to 254. Restored to appearance order, the palette is shades 0 to 254 at indexes 0 to 254 and C at index 255. Shades 255 to 298 each go to Nearest once. A second example: 260 opaque colours of 10 pixels each, then a single transparent pixel. Today transparency goes to Nearest and picks an opaque colour. Now the transparent entry replaces the 256th ranked opaque colour, at position 255, and ends up last in the palette.

Some edge cases remain. An image made only of transparent pixels gives a one-entry palette, as now. Since every zero-alpha value is normalised before counting, there is at most one transparent key, so looking it up with IndexOf on Color.Transparent.ToArgb() is enough. Palette entries are now built with Color.FromArgb from the stored value rather than holding the Color.Transparent instance. The ARGB value is the same, and setting the Palette stores plain ARGB anyway. Nearest still reads A, R, G and B only. The cost of the extra pass, the dictionary of counts and two sorts of at most the number of distinct colours is small next to the pixel loop.

Besides the body of Quantize, the file header comment and the XML summary both say that colours beyond 256 take the nearest entry after the first ones. They need rewording to describe the frequency rule and the guaranteed transparent slot. The comment in the old loop about caching Nearest moves to the second pass, where it remains true. The Stride comment and the row copy stay as they are.

Tests should pin down four things. An image with at most 256 colours keeps exact first-appearance palette order. An image with 257 colours, where the last new colour is the most frequent, keeps that colour exactly, with its pixels at its own index. The least frequent colour, and the later of two equally rare ones, is the one dropped. And a single transparent pixel in an image with more than 256 opaque colours still lands on an entry whose alpha is 0.

@@ -1,8 +1,10 @@
 /*
  * Turns a 32-bit image into an 8-bit indexed bitmap for GIF output. Quantize reads the pixels with
- * ImageDeal.ReadPixels and gives each new colour the next palette slot, in order of first
- * appearance. It records one index per pixel, then copies the palette and the index rows into the
- * new bitmap. Nearest is consulted only after 256 colours are taken.
+ * ImageDeal.ReadPixels, counts the pixels of each colour and notes the order of first appearance.
+ * With at most 256 colours each gets its own slot in that order. Otherwise SelectPalette keeps the
+ * 256 colours with the most pixels (the shared transparent entry always among them), still in order
+ * of first appearance, and every other colour goes to Nearest. It records one index per pixel, then
+ * copies the palette and the index rows into the new bitmap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,14 +19,14 @@
     public class GifPalette
     {
         /// <summary>
-        /// 转为8位索引图像：调色板保存图像的颜色（最多256种，之后的颜色取最接近的一项），透明像素共用一项Alpha为0的颜色
+        /// 转为8位索引图像：调色板保存图像的颜色（超过256种时保留像素最多的256种，其余颜色取最接近的一项），透明像素共用一项Alpha为0的颜色
         /// </summary>
         public Bitmap Quantize(Bitmap image)
         {
             int[] pixels = ImageDeal.ReadPixels(image);
-            byte[] indexes = new byte[pixels.Length];
-            List<Color> colors = new List<Color>();
-            Dictionary<int, byte> colorIndex = new Dictionary<int, byte>();
+            int[] argbs = new int[pixels.Length];
+            List<int> distinct = new List<int>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
             for (int i = 0; i < pixels.Length; i++)
             {
                 Color color = Color.FromArgb(pixels[i]);
@@ -34,22 +36,37 @@
                 {
                     color = Color.Transparent;
                 }
+                argbs[i] = color.ToArgb();
+                int count;
+                if (counts.TryGetValue(argbs[i], out count))
+                {
+                    counts[argbs[i]] = count + 1;
+                }
+                else
+                {
+                    counts.Add(argbs[i], 1);
+                    distinct.Add(argbs[i]);
+                }
+            }
+
+            List<int> kept = SelectPalette(distinct, counts);
+            List<Color> colors = new List<Color>();
+            Dictionary<int, byte> colorIndex = new Dictionary<int, byte>();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                colors.Add(Color.FromArgb(kept[i]));
+                colorIndex.Add(kept[i], (byte)i);
+            }
+            byte[] indexes = new byte[pixels.Length];
+            for (int i = 0; i < argbs.Length; i++)
+            {
                 byte index;
-                if (!colorIndex.TryGetValue(color.ToArgb(), out index))
+                if (!colorIndex.TryGetValue(argbs[i], out index))
                 {
-                    if (colors.Count < 256)
-                    {
-                        index = (byte)colors.Count;
-                        colors.Add(color);
-                    }
-                    else
-                    {
-                        // With the palette full, the colour reuses the closest entry. That choice
-                        // is cached in colorIndex like any other, so Nearest runs once per
-                        // distinct colour.
-                        index = Nearest(colors, color);
-                    }
-                    colorIndex.Add(color.ToArgb(), index);
+                    // A colour left out of the palette reuses the closest entry. That choice is
+                    // cached in colorIndex like any other, so Nearest runs once per distinct colour.
+                    index = Nearest(colors, Color.FromArgb(argbs[i]));
+                    colorIndex.Add(argbs[i], index);
                 }
                 indexes[i] = index;
             }
@@ -68,6 +85,40 @@
                 Marshal.Copy(indexes, y * image.Width, data.Scan0 + y * data.Stride, image.Width);
             }
             result.UnlockBits(data);
+            return result;
+        }
+
+        /// <summary>
+        /// 选出调色板颜色：不超过256种时全部保留；否则保留像素最多的256种（数量相同时先出现者优先），有透明色时必定保留；结果按首次出现的顺序排列
+        /// </summary>
+        private static List<int> SelectPalette(List<int> distinct, Dictionary<int, int> counts)
+        {
+            if (distinct.Count <= 256)
+            {
+                return distinct;
+            }
+            // Positions into distinct, most pixels first; equal counts keep first-appearance order,
+            // so the ranking is the same on every run.
+            List<int> ranked = new List<int>();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                ranked.Add(i);
+            }
+            ranked.Sort((x, y) => counts[distinct[x]] != counts[distinct[y]] ? counts[distinct[y]].CompareTo(counts[distinct[x]]) : x.CompareTo(y));
+            List<int> kept = ranked.GetRange(0, 256);
+            int transparent = distinct.IndexOf(Color.Transparent.ToArgb());
+            if (transparent >= 0 && !kept.Contains(transparent))
+            {
+                // Invisible pixels must stay fully transparent, so the shared entry takes the
+                // place of the least frequent colour kept.
+                kept[255] = transparent;
+            }
+            kept.Sort();
+            List<int> result = new List<int>();
+            foreach (int position in kept)
+            {
+                result.Add(distinct[position]);
+            }
             return result;
         }
 
